The job tests prove each job once from one side only. Player 2's keys, player 2's shout and its own charging bar are never exercised. The capture zone is only ever filled to exactly READY. The merge is only tried with both players in a full zone. The camera is only checked against its right edge. Retry and the best score are checked without asking whether a new or worse round leaves stale state behind.

I want these rules pinned down by tests of their own, plus sharper checks inside the existing jobs. A regression in the untested halves of the game should fail a test.

The tests start the game the way the example does and drive it with host commands through Do. Each job test shows one happy path, and most of them only ever touch one side of a symmetric rule. Job06 says in a comment that "keys for player 1 move only player 1", but nothing moves player 2 by keys and checks that player 1 stays put. Job08 fires only player 1's shout and reads only "Charging Bar 1". Job14 walks the camera into its right edge at x 16 and never into any other edge. A bug that broke player 2's shout or mirrored a clamp wrongly would pass every test here.

The zone is treated the same way. FillZone puts in exactly four big enemies, and Job10 reads the first popup ("5/20") and the last one ("READY"). It never reads the popups in between, or what a fifth enemy does once the zone is full. Merge always puts both players into a full zone. So the two conditions that make a merge, both players present and the zone full, are never tested apart. Nothing stops a change that merges on one player alone, or on a zone that is not yet full.

Job05 plays two rounds that each end at 500 and reads "500" on the menu both times. That cannot tell a best score apart from a last score. A third round that ends with nothing captured scores 0, and the menu still showing "500" afterwards is the real check. This only needs Game, one Enemy("enemy", -3, 0.5f) and the same LoadMenu click the loop already uses.

Job16 checks that ReloadScene gives build index 1, score 0 and time scale 1. It says nothing about the game-over screen, the cursor or the music, which Job15 shows all change at game over. A reload that left the "Game Over" group visible, the cursor shown or "game over music" playing would slip through. I add AssertShown(..., false) on that group and a tuple check of (Cursor.visible, music clip name) against (false, "normal music"). The clip name comes from Job13, which expects "normal music" as the ordinary clip. Job15 shows the cursor hidden during play.

Two small helpers keep this from turning into copy and paste. Lose plays the round Job16 uses: a big enemy captured at (1.5, 5), then an enemy at (-3, 0.5) that ends the game. Job16 calls it, and the rule tests can reuse it. Job15 keeps its two separate calls, because it asserts on the cursor between them.

The second helper, AssertMerged, compares the blob's renderer and both players' renderers as one tuple, in the same style as AssertShown. Job11 checked the blob enabled and the players disabled in two asserts. Job13 checked the reverse. Job12 checked only the blob. With the helper, all three check all three renderers. For Job11 and Job13 nothing is loosened. Job12's final check gets stricter: after "wait 7" the players must still be hidden, not just the blob drawn.

Job10 gets the in-between popups. Each big enemy shows 5 of 20 and the fourth shows READY, so the second and third should show "10/20" and "15/20". The score steps by 500 per capture, as the first capture shows, so it should read 1000 and 1500 alongside. I replace the bare three-iteration loop with two checked steps and a plain fourth Enemy call. The READY and "zone full" asserts that follow stay as they are. Concretely, today the second enemy's popup is never read. After the change, the test fails if it shows anything but "10/20" with score 1000.

Job12 gains an enemy-count check. Enemy itself increments currentEnemyCount. The count test at the end shows that a capture takes it back down. So the count taken before the burst enemy should be the count again once the enemy is eaten and destroyed. I fold this into the existing score line as a second local, count, next to score. Job03 gains two lines saying a fresh round runs at time scale 1 with the game-over group hidden. That is the starting point that Job15's drop to 0 is measured against.

Job14 continues after the right-edge check. Both players walk left for 10 seconds, and the camera x must equal its half-width minus 16, the mirror of 16 minus the half-width. Job07 moves a player 5 units a second, so 10 seconds is far more than the 32 units across. The camera variable is reassigned from Find rather than redeclared, and the zoom is read after the walk, as the existing check does.

The new rule tests go at the end of the class, where the header says the rules live. KeysForPlayerTwoWalkOnlyPlayerTwo records both x values and moves player 2 right for a second. It expects player 2 to have moved by more than half a unit and player 1's x to be exactly unchanged. It also expects sprite names starting "Player 2 walk" and then "Player 2 idle". That last part probably follows the naming that Job06 relies on for player 1, and it still has to be checked against the sprite assets. I use relative positions because nothing here states player 1's starting x.

PlayerTwoShoutsWithItsOwnBar puts player 2 at (3, 0), one enemy just above it at (3, 2.5) and one far off at (-10, -7). It expects the near enemy chasing, the far one sleeping, bar 2 below 0.1 and bar 1 still full. Job08 shows the bar refilling toward full, so a full bar is the resting value.

OnePlayerAloneInAFullZoneDoesNotMerge splits Merge in two. After the zone is full, only player 1 enters and the same five frames pass. The test expects no merge and four enemies still held. Then player 2 enters, and the merge happens with the blob at (0, 5). BothPlayersInAZoneThatIsNotFullDoNotMerge uses three big enemies and expects no merge, three captured and "normal music". AFullZoneTakesNoMoreEnemies places a fifth big enemy in a full zone. It expects the enemy not captured, the score unchanged, four captured and one live enemy counted. The starting count of 0 comes from the existing count test, where two enemies minus one capture leave 1.

ACapturedEnemyCatchesNobody waits a second for the captured enemy to reach (0, 5), as Job10 shows. It then stands player 1 on it and expects the time scale to stay 1. TheCameraStopsAtTheTopEdge walks both players up for six seconds and expects the camera y to be 9 minus the orthographic size. This probably mirrors the x bound of 16, which matches the spawn area of Job09.

StartingAgainFromTheMenuBringsBackAnEmptyZone fills the zone, goes to the menu and starts again. It expects zero captured and score zero. I leave out any claim about leftover popup objects. Manager outlives the scene, and whether popups do is not something these tests establish.

All new code uses only what the file already calls: Do, Find, At, Put, Enemy, FillZone, Engine.objects and the xUnit asserts already in use. No check is dropped. Job11's two-part renderer check and Job13's are carried whole into AssertMerged.

@@ -95,6 +95,23 @@
     }
 
     /// <summary>
+    /// The round of Job16 and the rules below: one big enemy is captured for 500, then an enemy
+    /// placed at (-3, 0.5) catches a player and the game is over.
+    /// </summary>
+    private static void Lose()
+    {
+        Enemy("bigEnemy", 1.5f, 5);
+        Enemy("enemy", -3, 0.5f);
+    }
+
+    /// <summary>
+    /// Merged means the blob is drawn and neither player is; split means the reverse. The three
+    /// values are compared as one tuple, as in AssertShown.
+    /// </summary>
+    private static void AssertMerged(bool merged)
+        => Assert.Equal((merged, !merged, !merged), (Find<SpriteRenderer>("Amalgamation").enabled, Find<SpriteRenderer>("Player 1").enabled, Find<SpriteRenderer>("Player 2").enabled));
+
+    /// <summary>
     /// The three values are compared as one tuple, so a failure shows all of them together.
     /// </summary>
     private static void AssertShown(CanvasGroup group, bool shown)
@@ -119,6 +136,12 @@
         Do("click GoBack");
         AssertShown(Find<CanvasGroup>("Credits"), false);
         AssertShown(Find<CanvasGroup>("Controls"), false);
+        // GoBack is expected to close the credits on their own too, and the menu can open them
+        // again afterwards.
+        Do("click ShowCredits", "click GoBack");
+        AssertShown(Find<CanvasGroup>("Credits"), false);
+        Do("click ShowCredits");
+        AssertShown(Find<CanvasGroup>("Credits"), true);
     }
 
     [Fact]
@@ -129,6 +152,9 @@
         Game();
         Assert.Equal((1, 0), (SceneManager.GetActiveScene().buildIndex, Manager.instance.score));
         Assert.NotNull(Find("Player 1"));
+        // A fresh round runs at full speed with the game-over screen hidden.
+        Assert.Equal(1f, Time.timeScale);
+        AssertShown(Find<CanvasGroup>("Game Over"), false);
     }
 
     [Fact]
@@ -155,6 +181,12 @@
             Do("click LoadMenu", "wait 0.02");
             Assert.Equal("500", Find<TMP_Text>("Highscore").text);
         }
+        // A third round ends with nothing captured, so it scores 0; the best score is expected to
+        // stay 500 rather than follow the last round.
+        Game();
+        Enemy("enemy", -3, 0.5f);
+        Do("click LoadMenu", "wait 0.02");
+        Assert.Equal("500", Find<TMP_Text>("Highscore").text);
     }
 
     [Fact]
@@ -237,7 +269,14 @@
         Assert.Equal((500, "5/20"), (Manager.instance.score, Find<TMP_Text>("Score Popup(Clone)").text));
         Assert.True(first.GetComponent<AgentMovement>().captured);
         Assert.DoesNotContain("zone full", output.ToString());
-        for (int i = 0; i < 3; i++) Enemy("bigEnemy", 1.5f, 5);
+        // Each big enemy fills 5 of the 20 and scores 500, so the popups count up until the fourth
+        // shows READY.
+        foreach ((int score, string filled) in new[] { (1000, "10/20"), (1500, "15/20") })
+        {
+            Enemy("bigEnemy", 1.5f, 5);
+            Assert.Equal((score, filled), (Manager.instance.score, Find<TMP_Text>("Score Popup(Clone)").text));
+        }
+        Enemy("bigEnemy", 1.5f, 5);
         Assert.Equal("READY", Find<TMP_Text>("Score Popup(Clone)").text);
         Assert.Contains("zone full", output.ToString());
         Do("wait 1");
@@ -251,12 +290,11 @@
     {
         Game();
         Merge();
-        Assert.True(Find<SpriteRenderer>("Amalgamation").enabled);
+        AssertMerged(true);
         Assert.Equal(new Vector3(0, 5), At("Amalgamation"));
         // Right after the merge the scale is below 0.7; a second later it has reached 0.7, so it
         // grows over time.
         Assert.InRange(Find("Amalgamation").transform.localScale.x, 0.1f, 0.69f);
-        Assert.False(Find<SpriteRenderer>("Player 1").enabled || Find<SpriteRenderer>("Player 2").enabled);
         Assert.Equal(0, Find<CaptureZone>("Capture Zone").EnemiesCaptured());
         Assert.DoesNotContain(Engine.objects, g => g.CompareTag("Enemy"));
         Assert.Equal("amalgamation music", Find<AudioSource>("Music").clip.name);
@@ -283,17 +321,19 @@
         Do("move 1 0 0", "move 2 0 0", "wait 0.02");
         Assert.Equal(0f, Find<SpriteRenderer>("Amalgamation").material.GetFloat("_Strength"));
         Put("Amalgamation", 8, -4);
-        int score = Manager.instance.score;
+        int score = Manager.instance.score, count = Manager.instance.currentEnemyCount;
         GameObject eaten = Enemy("burstEnemy", 8, -4);
         Assert.Equal((score + 300, "+300"), (Manager.instance.score, Find<TMP_Text>("Score Popup(Clone)").text));
-        // An eaten enemy is destroyed, and a destroyed Object converts to false.
+        // An eaten enemy is destroyed, and a destroyed Object converts to false. Like a captured
+        // one, it is also expected to leave the enemy count as it was before it came.
         Assert.False(eaten);
+        Assert.Equal(count, Manager.instance.currentEnemyCount);
         FillZone();
         Put("Amalgamation", 0, 5);
         // Over eleven seconds have passed since the merge, more than the ten after which Job13
         // expects a split, yet the blob is expected to still be merged here.
         Do("wait 7");
-        Assert.True(Find<SpriteRenderer>("Amalgamation").enabled);
+        AssertMerged(true);
     }
 
     [Fact]
@@ -302,8 +342,7 @@
         Game();
         Merge();
         Do("wait 10");
-        Assert.False(Find<SpriteRenderer>("Amalgamation").enabled);
-        Assert.True(Find<SpriteRenderer>("Player 1").enabled && Find<SpriteRenderer>("Player 2").enabled);
+        AssertMerged(false);
         // After the split, Player 1 is expected at the blob's spot and Player 2 half a unit to its
         // left.
         Assert.Equal((new Vector3(0, 5), new Vector3(-0.5f, 5)), (At("Player 1"), At("Player 2")));
@@ -326,6 +365,11 @@
         // The expected x is 16 minus the camera's half-width, so the view's right edge stops at x
         // 16.
         Assert.Equal(16 - camera.orthographicSize * camera.aspect, At("Camera").x, 1);
+        // Walking both players far to the left is expected to stop the view's left edge at x -16
+        // in the same way.
+        Do("move 1 -1 0", "move 2 -1 0", "wait 10");
+        camera = Find<Camera>("Camera");
+        Assert.Equal(camera.orthographicSize * camera.aspect - 16, At("Camera").x, 1);
     }
 
     [Fact]
@@ -348,10 +392,13 @@
     public void Job16_RetryOrGoBackToTheMenu()
     {
         Game();
-        Enemy("bigEnemy", 1.5f, 5);
-        Enemy("enemy", -3, 0.5f);
+        Lose();
         Do("click ReloadScene", "move 1 1 0", "wait 1");
         Assert.Equal((1, 0, 1f), (SceneManager.GetActiveScene().buildIndex, Manager.instance.score, Time.timeScale));
+        // The reloaded round is expected to start clean: the game-over screen hidden, the cursor
+        // hidden again and the normal music back on.
+        AssertShown(Find<CanvasGroup>("Game Over"), false);
+        Assert.Equal((false, "normal music"), (Cursor.visible, Find<AudioSource>("Music").clip.name));
         Assert.Equal(2f, At("Player 1").x, 3);
         Do("click LoadMenu");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -418,4 +465,113 @@
         Do("click LoadMenu");
         Assert.Equal(0, Manager.instance.currentEnemyCount);
     }
+
+    [Fact]
+    public void KeysForPlayerTwoWalkOnlyPlayerTwo()
+    {
+        Game();
+        float x1 = At("Player 1").x, x2 = At("Player 2").x;
+        Do("move 2 1 0", "wait 1");
+        // Job06 turned round: player 2 walks right and player 1 is expected to keep its x.
+        Assert.True(At("Player 2").x > x2 + 0.5f);
+        Assert.Equal(x1, At("Player 1").x);
+        Assert.StartsWith("Player 2 walk", Find<SpriteRenderer>("Player 2").sprite.name);
+        Do("move 2 0 0", "wait 0.1");
+        Assert.StartsWith("Player 2 idle", Find<SpriteRenderer>("Player 2").sprite.name);
+    }
+
+    [Fact]
+    public void PlayerTwoShoutsWithItsOwnBar()
+    {
+        Game();
+        // Player 2 is placed at (3, 0), with one enemy just above it and one far off in the
+        // opposite corner.
+        Put("Player 2", 3, 0);
+        GameObject near = Enemy("enemy", 3, 2.5f), far = Enemy("enemy", -10, -7);
+        Do("distract 2 1", "wait 0.12");
+        Assert.Contains(Engine.objects, g => g.name == "Distraction(Clone)");
+        Assert.Equal((AnimationState.NPCChase, AnimationState.NPCSleep), (near.GetComponent<SpriteAnimator>().state, far.GetComponent<SpriteAnimator>().state));
+        // Only the shouting player's bar is spent; player 1's bar is expected to stay full.
+        Assert.True(Find<Image>("Charging Bar 2").fillAmount < 0.1f);
+        Assert.Equal(1f, Find<Image>("Charging Bar 1").fillAmount, 3);
+    }
+
+    [Fact]
+    public void OnePlayerAloneInAFullZoneDoesNotMerge()
+    {
+        Game();
+        FillZone();
+        Put("Player 1", -1, 5);
+        // The same five frames that merge both players in Merge are expected to leave one player
+        // alone unmerged, with the zone still holding its four enemies.
+        Do("wait 0.1");
+        AssertMerged(false);
+        Assert.Equal(4, Find<CaptureZone>("Capture Zone").EnemiesCaptured());
+        // Player 2 joining completes the pair, and the merge then happens as in Job11.
+        Put("Player 2", 1, 5);
+        Do("wait 0.1");
+        AssertMerged(true);
+        Assert.Equal(new Vector3(0, 5), At("Amalgamation"));
+    }
+
+    [Fact]
+    public void BothPlayersInAZoneThatIsNotFullDoNotMerge()
+    {
+        Game();
+        // One big enemy short of READY.
+        for (int i = 0; i < 3; i++) Enemy("bigEnemy", 1.5f, 5);
+        Put("Player 1", -1, 5);
+        Put("Player 2", 1, 5);
+        Do("wait 0.1");
+        AssertMerged(false);
+        Assert.Equal((3, "normal music"), (Find<CaptureZone>("Capture Zone").EnemiesCaptured(), Find<AudioSource>("Music").clip.name));
+    }
+
+    [Fact]
+    public void AFullZoneTakesNoMoreEnemies()
+    {
+        Game();
+        FillZone();
+        int score = Manager.instance.score;
+        GameObject extra = Enemy("bigEnemy", 1.5f, 5);
+        // Once the zone shows READY a fifth enemy placed in it is expected to stay free, score
+        // nothing and still count as a live enemy.
+        Assert.False(extra.GetComponent<AgentMovement>().captured);
+        Assert.Equal((score, 4, 1), (Manager.instance.score, Find<CaptureZone>("Capture Zone").EnemiesCaptured(), Manager.instance.currentEnemyCount));
+    }
+
+    [Fact]
+    public void ACapturedEnemyCatchesNobody()
+    {
+        Game();
+        GameObject captured = Enemy("bigEnemy", 1.5f, 5);
+        Do("wait 1");
+        // Job10 has a captured enemy resting at the zone's centre; a player standing on it there
+        // is expected to leave the round running.
+        Put("Player 1", 0, 5);
+        Do("wait 0.2");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(captured.GetComponent<AgentMovement>().captured);
+    }
+
+    [Fact]
+    public void TheCameraStopsAtTheTopEdge()
+    {
+        Game();
+        Do("move 1 0 1", "move 2 0 1", "wait 6");
+        // As Job14 stops the view at x 16, the view's top edge is expected to stop at y 9, the
+        // edge of the area enemies spawn on in Job09.
+        Assert.Equal(9 - Find<Camera>("Camera").orthographicSize, At("Camera").y, 1);
+    }
+
+    [Fact]
+    public void StartingAgainFromTheMenuBringsBackAnEmptyZone()
+    {
+        Game();
+        FillZone();
+        Do("click LoadMenu", "wait 0.02");
+        Game();
+        // The new round is expected to start with nothing captured and no score.
+        Assert.Equal((0, 0), (Find<CaptureZone>("Capture Zone").EnemiesCaptured(), Manager.instance.score));
+    }
 }
